The 5X5 level builder and its teardown fail silently in the cases the class comments warn about. Selecting a level outside 16 to 25 builds nothing and prints nothing. Building a new level before the last one is removed quietly orphans the old shape clones. Calling removal twice schedules teardown twice. If the selection changes during the one-second delay, shapes are left behind or the wrong cleanup runs. An unassigned grid slot only surfaces as a bare null reference.

Each of these situations should leave a clear console message naming the levels or slots involved. Behaviour should not change otherwise, so mismatched build and teardown can be traced quickly.

LevelCreator is a run of ten independent if blocks, each keyed on LevelSelectionGUI.myScript.SelectedlevelCount equalling 16 through 25. Only a block that matches prints anything ("Level N(5X5) Is Calling..!!!"). Any other count falls through every test, and the method returns with no objects made and no output. The class comments warn about several other hazards. TempShape is overwritten on each build, so the clones from an earlier build lose their only reference here. LevelRemover can schedule TotalRemover twice. TotalRemover reads SelectedlevelCount a second after removal was requested. The code documents these hazards but never reports any of them when it runs.

TotalRemover has the same blind spots. It clears MyDrag.Is_Moving, destroys tempGridCreator[2] and the outer trigger held by LevelSelectionGUI, and walks Grid5Objects from 1 to 25. Then it runs the shape and CreatedTempShapes cleanup only inside the branch whose level matches. If the selection moved to something outside 16 to 25 during the delay, the grid pieces go away but the six shape clones and the CreatedTempShapes objects stay in the scene, and nothing says so. If a Grid5Objects slot or tempGridCreator[2] is empty, the call to .gameObject throws a null reference that carries no index or context.

The thing missing is memory of what was actually built. I want a private int field that holds the level LevelCreator last built, with -1 meaning nothing is built. It is used only for diagnostics. With it, LevelCreator can warn when it starts a build while a previous level is still recorded, and TotalRemover can compare the built level with the selected level and say when they differ. I keep it private and leave the public arrays and method names alone. Other scripts reach ShapeNames, ShapesPositions, Grid5Objects and LevelCreator through the static myScript, so none of that surface changes.

I considered making teardown use the recorded level instead of SelectedlevelCount. That would fix the mismatch rather than report it. It would also change which cleanup runs, and the class comment states plainly that both phases follow SelectedlevelCount. This task is about diagnostics, so teardown keeps following the current selection and the warning names both numbers, so the mismatch is obvious.

In LevelCreator I read SelectedlevelCount once at the top into a local. I use it for the "still built" warning and for a final check after the level 25 block. If the local lies in 16 to 25, the method records it as built. Otherwise it logs a warning that the count is outside 16 to 25 and nothing was built. The ten blocks keep reading LevelSelectionGUI directly. The method is synchronous, so the local and the blocks see the same value, and I leave the blocks themselves untouched.

LevelRemover gains two messages before it calls Invoke. MonoBehaviour.IsInvoking("TotalRemover") tells me whether a teardown is already pending. If one is, I warn that it will run again, and I still schedule the second call so that behaviour is unchanged. A print then notes which level is being removed in one second, in the same style as the existing "Is Calling" prints. I update the summary comment so it mentions the warning on a double call. The comment about Invoke resolving its target by string stays next to the Invoke line.

In TotalRemover, order matters because some statements can throw. MyDrag.Is_Moving=false and the grid destroy come before any access to LevelSelectionGUI.myScript. I therefore read the level only after the outer-trigger destroy, so a missing LevelSelectionGUI fails at the same statement as before. Before the grid destroy I log an error if tempGridCreator[2] is null. Inside the loop I log an error naming Grid5Objects[z] if that slot is null. In both cases the destroy still follows and throws as it does now. The log only gives the exception a context and does not swallow it.

After reading the level I print a removal line. I warn if the recorded level differs from the selected one, and then reset the recorded level to -1. Doing the reset here, rather than at the end, means an exception later in teardown does not leave a stale "still built" state that would trigger false warnings. At the very end, after the level 25 branch, I warn when the level is outside 16 to 25 that shape clones and CreatedTempShapes were not cleaned up. Otherwise I print that the level was removed. The existing comment saying a count above 25 skips the level 25 branch stays true.

Here are two cases. First, a selection of 30 reaches LevelCreator. Today nothing happens and the console is empty. Afterwards a warning reads "SelectedlevelCount 30 is outside 16 to 25, so nothing was built", and the recorded level stays -1. Second, level 17 is built and the selection becomes 3 before teardown runs. Today the grid, the trigger and 25 grid cubes are destroyed, the six shapes linger, and nothing is printed. Afterwards TotalRemover warns that level 17 was built but level 3 is selected. It then warns again at the end that shape and CreatedTempShapes cleanup was skipped. The destroys themselves are unchanged.

A play-mode test should pin these down. Building 16 and removing 16 should produce no warnings. Building 16 twice should produce the "not removed" warning once. Calling LevelRemover twice within a second should produce the double-schedule warning. Changing SelectedlevelCount between LevelRemover and the delayed TotalRemover should produce the mismatch warning. A test should also assert that a null Grid5Objects entry still throws after the error is logged.

@@ -25,6 +25,12 @@
 	GameObject[] TempShape = new GameObject[6];
 
 	/// <summary>
+	/// Level that LevelCreator last built, or -1 when nothing is built. Used only for diagnostics:
+	/// TotalRemover compares it with the level selected when teardown runs.
+	/// </summary>
+	int builtLevel = -1;
+
+	/// <summary>
 	/// Sets the singleton in Start rather than Awake, so other scripts must not reach myScript
 	/// during their own Awake or before this object's first frame.
 	/// </summary>
@@ -43,6 +49,12 @@
 	/// </summary>
 	public void LevelCreator()
 	{
+		int level = LevelSelectionGUI.myScript.SelectedlevelCount;
+		// A level still recorded here means its shape clones are about to lose their TempShape slots.
+		if(builtLevel != -1)
+		{
+			Debug.LogWarning("LevelCalling5.LevelCreator: building level " + level + " while level " + builtLevel + " has not been removed; its shape clones lose their TempShape references.");
+		}
 
 		// Level 16 takes Shapes 0 through 5 in order. Later levels reuse some of these indices and
 		// mix in others.
@@ -380,6 +392,15 @@
 			GridsShapes[2].gameObject.SetActive(true);			
 			print ("Level 25(5X5) Is Calling..!!!");
 		}		
+
+		if(level >= 16 && level <= 25)
+		{
+			builtLevel = level;
+		}
+		else
+		{
+			Debug.LogWarning("LevelCalling5.LevelCreator: SelectedlevelCount " + level + " is outside 16 to 25, so nothing was built.");
+		}
 	}
 
 	/// <summary>
@@ -416,10 +437,15 @@
 
 	/// <summary>
 	/// Delays teardown by one second instead of removing the level at once. Calling it twice
-	/// schedules TotalRemover twice.
+	/// schedules TotalRemover twice and logs a warning about the second call.
 	/// </summary>
 	public void LevelRemover()
 	{
+		if(IsInvoking("TotalRemover"))
+		{
+			Debug.LogWarning("LevelCalling5.LevelRemover: TotalRemover is already scheduled; it will run again.");
+		}
+		print ("Level " + LevelSelectionGUI.myScript.SelectedlevelCount + "(5X5) Is Removing in 1 second..!!!");
 		// Invoke finds the method by its string name, so renaming TotalRemover without updating
 		// this string silently stops the teardown.
 		Invoke("TotalRemover",1.0f);
@@ -437,14 +463,31 @@
 		MyDrag.Is_Moving=false;
 		// Assumes LevelCreator has filled tempGridCreator[2]; if the slot is empty, accessing
 		// .gameObject throws.
+		if(tempGridCreator[2] == null)
+		{
+			Debug.LogError("LevelCalling5.TotalRemover: tempGridCreator[2] is empty; LevelCreator probably did not build a level.");
+		}
 		Destroy(tempGridCreator[2].gameObject);
 		// Removes an object held by LevelSelectionGUI rather than by this class; its creation is
 		// not part of this class.
 		Destroy(LevelSelectionGUI.myScript.tempColOuterTrigger5.gameObject);
+
+		int level = LevelSelectionGUI.myScript.SelectedlevelCount;
+		print ("Level " + level + "(5X5) Is Removing..!!!");
+		// Teardown follows the level selected now, which may differ from the one LevelCreator built.
+		if(builtLevel != level)
+		{
+			Debug.LogWarning("LevelCalling5.TotalRemover: level " + builtLevel + " was built but level " + level + " is selected; teardown follows level " + level + ".");
+		}
+		builtLevel = -1;
 		
 		// z runs from 1 to 25 inclusive, so 25 objects are destroyed and index 0 is skipped.
 		for(int z=1 ; z<26 ; z++)
 		{
+			if(Grid5Objects[z] == null)
+			{
+				Debug.LogError("LevelCalling5.TotalRemover: Grid5Objects[" + z + "] is not assigned.");
+			}
 			Destroy(Grid5Objects[z].gameObject);
 			
 		}
@@ -614,6 +657,15 @@
 			CreatedTempShapes.myScript.TempShapes5Delete();
 			CreatedTempShapes.myScript.TempShapes6Delete();
 		}
+
+		if(level < 16 || level > 25)
+		{
+			Debug.LogWarning("LevelCalling5.TotalRemover: SelectedlevelCount " + level + " is outside 16 to 25, so shape clones and CreatedTempShapes were not cleaned up.");
+		}
+		else
+		{
+			print ("Level " + level + "(5X5) Removed..!!!");
+		}
 	}
 
 }
